The trigger tests prove less than they seem to. In the main test, the second RunTriggers call has its result ignored. If that run fails outright, the "not sent again" checks still pass, because the marker dates were never at risk.

Nothing checks that a run stays within the session's company. Nothing covers a run with an empty queue. The unreachable-host failure is not checked for the date, user and device written with it. The HTTP checks never count the recorded requests and never send JSON values that need escaping or nesting.

These cases should be covered so regressions in them show up.

Each test builds its session through Connect and queues rows through Queue, then reads rows back with GetAppDeviceTrigger. Connect always writes the instance field co as the CO setting. Queue's RECID lookup always filters on that same co. So every trigger in the file lives under a single company per test. No test ever puts a row under a second company and watches what RunTriggers does with it.

The co field comment explains the unique company code as keeping rows apart from other tests. That only works if RunTriggers itself is scoped to the session's CO. Otherwise a run in one test would answer rows queued by a test running beside it. That scoping is the property everything else leans on, yet nothing asserts it.

The end of the main test has a quieter weakness. It sets RES_DATE on two answered rows to the marker 2000/01/01, calls RunTriggers again and checks that the marker survives. The call's return value is thrown away, though. If the second run returned early, never read the table or failed to connect, both rows would keep their marker and the checks would pass. As written, the test cannot tell "did not resend" apart from "did nothing at all".

To close that, I queue a fresh push just before the second run and require the run to report "0". I also require the fresh row to come back with STATUS "9" and the message the first row pattern predicts. With DEVICE_ID "D1", PARAM9 "Again" and DETAILS "Later", the first case's format gives "Push 'Again' (Later) from APPCRM sent to device D1".

Today the second run could be a no-op and the test would be green. With the fresh row, a no-op run leaves that row without STATUS "9" and the test fails. The marker checks then mean what their comment says.

While there, I extend the marker to the noDevice row as well. The comment says an answered row is not sent again. The unsupported row already shows this for STATUS "2", so a failed push with STATUS "2" and RES_CODE "ERR" is answered in the same sense. Keeping its marker pins that failures are not retried on every run.

The comment currently says "Both rows must keep the marker". That becomes false once three rows carry the marker, so I reword it. The existing checks stay as they are; they are only joined by new ones.

For the company case, Connect needs a way to write a different CO, and Queue needs to look up the new RECID under that company. I add an optional company parameter to each, defaulting to null and falling back to co. Every existing call then behaves exactly as before.

I considered making the other company a second readonly field. But only one test needs it, and a local made the same way as co ("T" plus eight hex digits) keeps it just as unique. The Connect and Queue doc comments get a sentence each. Queue's claim that the test is the only writer under "its own CO" still holds for the second code, since it is just as fresh.

The isolation test connects under the second company and queues a push there. It then reconnects under co, queues a push of its own and runs. The own row must be sent, while the foreign row must still have empty RES_DATE and RES_MSG.

I read the foreign row only after switching the session back to its company. GetAppDeviceTrigger is probably keyed on RECID alone, but it may well use the session's CO too. Reading under the row's own company avoids depending on that.

A run under the second company must then send that row with the expected message. This shows the row was valid all along, and that it was left alone because of its company and not because of some fault in the row. I check emptiness with string.IsNullOrEmpty because an unanswered column may come back null or empty.

An empty queue gets its own small test. A brand-new company has no rows, the run must still report "0", and the row count under co must still be zero afterwards. The last check guards against a run inventing rows, for example through the answer write-back.

The unreachable-host test checks STATUS, RES_CODE and that RES_MSG is non-empty. It does not check the rest of the answer. The success path writes today's date as yyyy/MM/dd, "SYSTEM" and the session's DEVICEID. The failed row in the main test carries the same STATUS and RES_CODE pair, so it is almost certainly written through the same answer step. I add the same three checks to the failure: RES_DATE of today, RES_USER "SYSTEM" and RES_DEVICE "PC1".

On the HTTP side, the existing test reads requests[0] to requests[2] but never checks the count. An extra request, such as a retry or a preflight, would slip through. Asserting three requests closes that.

The JSON bodies in that test are also too simple to catch serialisation slips: a single int and a single plain string. A second test sends a string containing quotes and a list of ints through doWebRequestJson, and a string array through the OneSignal helper. The expected bodies are {"s":"say \"hi\"","list":[1,2]} and {"app_id":"A","include_player_ids":["D1","D2"]}, with keys in insertion order as the existing asserts already assume. The listener answers a bare {} here, so both helpers must return exactly that, and exactly two requests must be recorded. The header comment says "The HTTP test", which becomes wrong with two HTTP tests, so I reword it and mention the second company there.

@@ -2,8 +2,9 @@
  * Tests trigger processing, the set-up check and the HTTP helpers end to end. Connect writes the
  * System settings and reloads GlobalSession, which is shared static state, so each test calls it
  * before anything else. Trigger rows are queued through DBUTILITY.CreateTrigger and read back with
- * GetAppDeviceTrigger, so the asserts check exactly what RunTriggers wrote to the database. The
- * HTTP test uses its own LoopbackHttp and checks both what was sent and what came back.
+ * GetAppDeviceTrigger, so the asserts check exactly what RunTriggers wrote to the database. One
+ * test connects under a second company code to check that a run touches only its own rows. The
+ * HTTP tests use their own LoopbackHttp and check both what was sent and what came back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,20 @@
         /// <summary>
         /// xUnit creates a new instance for every test, so each test gets its own company code,
         /// such as "T" plus 8 hex digits. This keeps its trigger rows apart from other tests and
-        /// from earlier runs.
+        /// from earlier runs. A test that needs a second company makes its code the same way.
         /// </summary>
         private readonly string co = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
         /// database false leaves DBNAME empty, which the FlushAll test uses to make the service
-        /// host refuse the request.
+        /// host refuse the request. company replaces co as the session's CO, for tests that need
+        /// rows under a second company.
         /// </summary>
-        private void Connect(string serviceHost = "http://127.0.0.1:8780", bool database = true)
+        private void Connect(string serviceHost = "http://127.0.0.1:8780", bool database = true, string company = null)
         {
             Dictionary<string, string> values = new Dictionary<string, string>
             {
-                { "CO", co }, { "BRANCH", "B1" }, { "CLIENTID", "CL1" }, { "SERVICEHOST", serviceHost },
+                { "CO", company ?? co }, { "BRANCH", "B1" }, { "CLIENTID", "CL1" }, { "SERVICEHOST", serviceHost },
                 { "DBHOST", "127.0.0.1" }, { "DBPORT", "1433" }, { "DBUSER", "sa" }, { "DBPWD", "pw" }, { "DBNAME", database ? "GEN" : "" },
             };
             // Settings are written before reload so that GlobalSession reads them. USER and
@@ -51,12 +53,12 @@
         /// <summary>
         /// CreateTrigger reports success as "0" under key 0. The new row's RECID is taken as the
         /// highest one for this company, which holds because this test is the only writer under its
-        /// own CO.
+        /// own CO. company must match the CO the session was connected under, and defaults to co.
         /// </summary>
-        private int Queue(genAppTrigger trigger)
+        private int Queue(genAppTrigger trigger, string company = null)
         {
             Assert.Equal("0", DBUTILITY.CreateTrigger(trigger).Dictionary_Value(0));
-            return Convert.ToInt32(GlobalSession.DBSQL.ExecuteScalar("SELECT MAX([RECID]) FROM [appDevicesTriggers] WHERE [CO]='" + co + "'"));
+            return Convert.ToInt32(GlobalSession.DBSQL.ExecuteScalar("SELECT MAX([RECID]) FROM [appDevicesTriggers] WHERE [CO]='" + (company ?? co) + "'"));
         }
 
         [Fact]
@@ -102,13 +104,21 @@
             Assert.Equal(199, DBUTILITY.GetAppDeviceTrigger(longTitle).RES_MSG.Length);
 
             // An answered row is not sent again, nor is its answer written over.
-            GlobalSession.DBSQL.ExecuteNonQuery("UPDATE [appDevicesTriggers] SET [RES_DATE]='2000/01/01' WHERE [RECID] IN (" + sent + "," + other + ")");
+            GlobalSession.DBSQL.ExecuteNonQuery("UPDATE [appDevicesTriggers] SET [RES_DATE]='2000/01/01' WHERE [RECID] IN (" + sent + "," + other + "," + noDevice + ")");
             // RES_DATE was set to a marker before this run, so any rewrite of the answer would
-            // replace it. Both rows must keep the marker, and the sent row must stay "9".
-            new TriggerUtil().RunTriggers();
+            // replace it. All three rows must keep the marker, and the sent row must stay "9".
+            // A fresh push is queued first so that the run is seen to do real work; without it,
+            // a run that did nothing at all would also leave the markers in place.
+            int fresh = Queue(new genAppTrigger { APPID = "APPCRM", DEVICE_ID = "D1", ACTION = "PUSH", ACTION_TYPE = "LOCAL", PARAM9 = "Again", DETAILS = "Later" });
+            Assert.Equal("0", new TriggerUtil().RunTriggers().Dictionary_Value(0));
             Assert.Equal("9", DBUTILITY.GetAppDeviceTrigger(sent).STATUS);
             Assert.Equal("2000/01/01", DBUTILITY.GetAppDeviceTrigger(sent).RES_DATE);
             Assert.Equal("2000/01/01", DBUTILITY.GetAppDeviceTrigger(other).RES_DATE);
+            // A failed row is answered too, so it is not retried on the next run.
+            Assert.Equal("2000/01/01", DBUTILITY.GetAppDeviceTrigger(noDevice).RES_DATE);
+            genAppTrigger again = DBUTILITY.GetAppDeviceTrigger(fresh);
+            Assert.Equal("9", again.STATUS);
+            Assert.Equal("Push 'Again' (Later) from APPCRM sent to device D1", again.RES_MSG);
         }
 
         [Fact]
@@ -123,6 +133,51 @@
             Assert.Equal("2", failed.STATUS);
             Assert.Equal("ERR", failed.RES_CODE);
             Assert.NotEmpty(failed.RES_MSG);
+            // The failure is stamped the same way as a sent answer.
+            Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), failed.RES_DATE);
+            Assert.Equal("SYSTEM", failed.RES_USER);
+            Assert.Equal("PC1", failed.RES_DEVICE);
+        }
+
+        [Fact]
+        public void RunTriggers_with_nothing_queued_still_finishes()
+        {
+            // A fresh company code has no rows at all, so the run has nothing to post, but it
+            // still reports that it finished and leaves the table as it was.
+            Connect();
+            Assert.Equal("0", new TriggerUtil().RunTriggers().Dictionary_Value(0));
+            Assert.Equal(0, Convert.ToInt32(GlobalSession.DBSQL.ExecuteScalar("SELECT COUNT(*) FROM [appDevicesTriggers] WHERE [CO]='" + co + "'")));
+        }
+
+        [Fact]
+        public void RunTriggers_leaves_the_rows_of_other_companies_alone()
+        {
+            // A second company code, made the same way as co, owns one queued push. A run under
+            // co must answer co's row and leave the other company's row waiting.
+            string otherCo = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Connect(company: otherCo);
+            int foreign = Queue(new genAppTrigger { APPID = "APPCRM", DEVICE_ID = "D1", ACTION = "PUSH", ACTION_TYPE = "LOCAL", PARAM9 = "Theirs", DETAILS = "Later" }, otherCo);
+            Connect();
+            int own = Queue(new genAppTrigger { APPID = "APPCRM", DEVICE_ID = "D1", ACTION = "PUSH", ACTION_TYPE = "LOCAL", PARAM9 = "Ours", DETAILS = "Now" });
+
+            Assert.Equal("0", new TriggerUtil().RunTriggers().Dictionary_Value(0));
+            genAppTrigger ours = DBUTILITY.GetAppDeviceTrigger(own);
+            Assert.Equal("9", ours.STATUS);
+            Assert.Equal("Push 'Ours' (Now) from APPCRM sent to device D1", ours.RES_MSG);
+
+            // The foreign row is read under its own company, so the read does not depend on
+            // the session's CO.
+            Connect(company: otherCo);
+            genAppTrigger waiting = DBUTILITY.GetAppDeviceTrigger(foreign);
+            Assert.True(string.IsNullOrEmpty(waiting.RES_DATE));
+            Assert.True(string.IsNullOrEmpty(waiting.RES_MSG));
+
+            // Run under the other company, the row is sent like any other, which shows it was
+            // skipped for its company and not for a fault of its own.
+            new TriggerUtil().RunTriggers();
+            genAppTrigger theirs = DBUTILITY.GetAppDeviceTrigger(foreign);
+            Assert.Equal("9", theirs.STATUS);
+            Assert.Equal("Push 'Theirs' (Later) from APPCRM sent to device D1", theirs.RES_MSG);
         }
 
         [Fact]
@@ -173,6 +228,7 @@
                     requests = server.Requests.ToArray();
                 // The form request carries no authorization header, hence the two spaces between
                 // path and body. The OneSignal helper sends its key under the Basic scheme.
+                Assert.Equal(3, requests.Length);
                 Assert.Equal("POST /form  a=1%20%26%202&b=x", requests[0]);
                 Assert.Equal("POST /json Bearer T {\"n\":5}", requests[1]);
                 Assert.Equal("POST /push Basic KEY {\"app_id\":\"A\"}", requests[2]);
@@ -182,5 +238,26 @@
             Assert.StartsWith("{\"ERROR\":\"", HttpUtils.doWebRequestJson("http://127.0.0.1:9/", "", "POST", "", new Dictionary<string, object>()));
             Assert.StartsWith("{\"ERROR\":\"", HttpUtils.doHttpClient_Onesignal("http://127.0.0.1:9/", "", new Dictionary<string, object>()));
         }
+
+        [Fact]
+        public void HTTP_json_helpers_send_quotes_and_lists_as_valid_json()
+        {
+            // Values that need escaping or nesting must reach the server as valid JSON, with the
+            // keys in the order they were added. The listener answers a bare {} every time.
+            using (LoopbackHttp server = new LoopbackHttp((request, body) => Encoding.UTF8.GetBytes("{}")))
+            {
+                string json = HttpUtils.doWebRequestJson(server.Url + "json", "application/json", "POST", "Bearer T", new Dictionary<string, object> { { "s", "say \"hi\"" }, { "list", new List<int> { 1, 2 } } });
+                Assert.Equal("{}", json);
+                string push = HttpUtils.doHttpClient_Onesignal(server.Url + "push", "KEY", new Dictionary<string, object> { { "app_id", "A" }, { "include_player_ids", new[] { "D1", "D2" } } });
+                Assert.Equal("{}", push);
+
+                string[] requests;
+                lock (server.Requests)
+                    requests = server.Requests.ToArray();
+                Assert.Equal(2, requests.Length);
+                Assert.Equal("POST /json Bearer T {\"s\":\"say \\\"hi\\\"\",\"list\":[1,2]}", requests[0]);
+                Assert.Equal("POST /push Basic KEY {\"app_id\":\"A\",\"include_player_ids\":[\"D1\",\"D2\"]}", requests[1]);
+            }
+        }
     }
 }
